The sample-file test in the loader tests checks the harbour and the railway scenarios in one long method. When any assertion fails, every later check in it goes unrun, so one broken value in the harbour file hides the state of the whole railway file. Split these checks into focused tests that each read their own sample, without dropping any of them. Also cover cases that are now checked only one way: the half-tide flag through plain XML loading, an unchanged railway file that keeps its train, and keyframe arrays without zero runs or made only of runs.

The biggest test in this class, OpensTheSampleScenarioFiles, does almost everything. It makes one ScenarioLoader and loads harbour.scenario through the load helper. It reads the weather and the multiple-models counts from that same loader. It checks the node table, the things, the dock area, the seastate, the side-wheeler, the keyframes, the weather rows and the model counts. After that it loads railway.scenario and checks driven nodes, codrivers, driven parameters, the manual train, the locomotive bogie limits, the reverser tables and one keyframe rotation. xUnit stops a method at its first failing assertion. So if, say, the harbour keyframe count drifts from 61, nothing about the railway file gets checked in that run, and the report names one method for problems that have nothing to do with each other.

I want to cut this method along the lines its own assertions already follow, not simply into two halves. The harbour checks split into structure (nodes and things) and time-based data (keyframes, weather, model counts). The railway checks split into the node table plus its keyframes, and the train with the reverser tables. That gives four tests, and each one loads its own sample through load. Every assertion in the old method except the half-tide false check survives word for word in one of them. Only the variables they hang off get declared anew.

One detail decides where the loader goes. The helper's comment says loadKeyFrameDoubles takes no scenario argument and is called on the same loader right after the scenario is loaded. loadStateWeatherDoublesFromLocal and loadMultipleModelsFileFromLocal take no scenario either, so they probably depend on state the loader kept from the last load in the same way. So the keyframes-weather-counts test keeps the old pattern: a named loader, load(loader, "harbour.scenario"), then the two calls on that loader. The structure test has no use for the loader after loading, so it passes a fresh one straight into load. I note this order in a doc comment above the test, because anyone who later "tidies" it by giving the weather call its own loader would probably break it.

The railway keyframe check, ROT 45 for row 24 of keyframe 3, now sits at the very end of the method after the reverser-table checks. It belongs with the node table and not with the train, so I move it into the driven-nodes test and rename that test to say it covers keyframes too. The train test opens with its own load(new ScenarioLoader(), "railway.scenario") and then reads railway.m_manualtrain exactly as before.

The half-tide check gets a test of its own. Right now the method asserts that the file-loaded harbour has m_ishalftide true, then loads the text again through loadScenarioFromXML with ishalftide="false" and asserts false. The true side only goes through the file path and the false side only through the XML path. So the test never shows that the XML path reads true when the text says true. If the XML path always gave false, the pair would still pass. The new test reads the file text once and loads it unchanged through loadScenarioFromXML. It asserts 47 node records, the same count the file load gives, so we know it is the same scenario. It asserts m_ishalftide is true. Then it loads the replaced text and asserts false. The true assertion on the file-loaded scene stays in the structure test, so nothing gets looser.

For the harbour sample, the true side under the new code gives closed.m_scenarioscenething.m_dockareas[0].m_ishalftide equal to true, and the replaced text gives false. The old code checked only the second of these on the XML path.

The train-dropping test has a similar gap. It changes numcomponents="2" to "3" on the railway train, captures standard error, and asserts that m_manualtrain is null, that three things remain and that the mismatch message was written. Nothing in that test shows that the unchanged railway text, loaded the same way through loadScenarioFromXML, keeps the train. The only place that asserts a manual train exists uses the file path through load. So if the XML path lost trains for some unrelated reason, the test would still pass and would credit the count. I keep the original text in its own variable, build the mismatched xml from it with the same Replace, and after the existing assertions load the original through a fresh ScenarioLoader with standard error captured again in a new StringWriter. Then I assert that m_manualtrain is not null, that its second component's thing is named "Carriage" (as the file-loaded train shows), and that the log does not contain "Mismatched number of components in train".

I restore Console.Error in a finally block for the second load too, as the first load does, so that a throwing load cannot leave the test's writer installed for other tests. I do not assert a thing count for the unchanged file. I only know that the dropped case leaves three, and whether the train itself counts as one more thing is not something these lines settle.

For the array format, ExpandsTheZeroCountedRunsOfAKeyframeArray checks one mixed string, "2 2 3\n1 4Z 2 3Z 5 2Z". It starts with a plain value and ends with a run. Two shapes are not covered. One is a body with no Z at all, which is probably the common case in small keyframe files. The other is a body that starts with a run or is made only of one. I add a separate fact rather than more assertions on the existing one, so that each shape reports on its own.

The plain input "1 2 2\n1 2 3 4" should give a 1×2×2 array filled last index fastest, that is { { { 1, 2 }, { 3, 4 } } }. "1 1 3\n3Z" should give a single row of three zeros, { { { 0, 0, 0 } } }. "2 1 2\n3Z 7" is four cells, [0,0,0], [0,0,1], [1,0,0] and [1,0,1]. Three zeros fill the first three and 7 lands in the last, which gives { { { 0, 0 } }, { { 0, 7 } } }. That last case also pins a run at the start of the body that crosses from the first outer index into the second.

Going further in a few directions is tempting, but I hold back. I could make the inline scenario cover a keyframe that leaves out a node, or a missing keyframespersecond. But I cannot say from these lines what the loader fills in, so any expected value would be a guess. I also leave the Inline constant and its culture test alone. It already checks row mapping, raw ids and invariant parsing with a double space, and nothing in the split touches it.

I also considered keeping one sample test and just reordering it so the cheaper checks run first. That would still report every failure under one name and hide later ones. Another option was an xUnit Theory over the two sample names, but the two files share almost no assertions, so a theory would be a switch statement in disguise.

After the change the old method name is gone. No other code refers to a test method, so that is safe. The file gains a few tests: one for half-tide, the harbour structure test, the harbour data test, two railway tests, and one more array test. Each sample file is read a little more often, which costs little for files of this size. Every assertion the old method made still runs, each under a name that says what it is about. The new assertions only add the other side of checks that were one-sided.

@@ -23,23 +23,15 @@
     }
 
     [Fact]
-    public void OpensTheSampleScenarioFiles()
-    {
-        ScenarioLoader loader = new ScenarioLoader();
-        Scenario harbour = load(loader, "harbour.scenario");
-        double[,] weather = loader.loadStateWeatherDoublesFromLocal();
-        List<StringIntPair> counts = loader.loadMultipleModelsFileFromLocal();
+    public void LoadsTheHarbourNodesAndThings()
+    {
+        Scenario harbour = load(new ScenarioLoader(), "harbour.scenario");
 
         Assert.Equal(47, harbour.m_nodetable.m_noderecords.Count);
         List<Thing> things = harbour.m_thingtable.m_things;
         ThingScenarioSceneViewer scene = Assert.IsType<ThingScenarioSceneViewer>(things[0]);
         Assert.Same(scene, harbour.m_scenarioscenething);
         Assert.True(scene.m_dockareas[0].m_ishalftide);
-        // A second load with ishalftide set to false shows that the attribute is read rather than
-        // fixed at true.
-        Scenario open = new ScenarioLoader().loadScenarioFromXML(File.ReadAllText(Path.Combine(Viewer.Samples, "harbour.scenario"))
-            .Replace("ishalftide=\"true\"", "ishalftide=\"false\""));
-        Assert.False(open.m_scenarioscenething.m_dockareas[0].m_ishalftide);
         Assert.Equal(3, Assert.IsType<ThingSeastateViewer>(things[1]).m_tide.m_hightideheight);
         ThingSideWheelerPaddleSteamerViewer comet = Assert.IsType<ThingSideWheelerPaddleSteamerViewer>(things[2]);
         Assert.True(comet.m_ismanualcontrol);
@@ -49,6 +41,33 @@
         Assert.IsType<ThingSternWheelerPaddleSteamerViewer>(things[3]);
         Assert.IsType<ThingSailshipViewer>(things[4]);
         Assert.Equal(2, scene.m_viewpointstatics.Count);
+    }
+
+    [Fact]
+    public void ReadsTheHalfTideAttributeOfADockArea()
+    {
+        string text = File.ReadAllText(Path.Combine(Viewer.Samples, "harbour.scenario"));
+        // The unchanged text, loaded from XML, gives the same scenario and reads true.
+        Scenario closed = new ScenarioLoader().loadScenarioFromXML(text);
+        Assert.Equal(47, closed.m_nodetable.m_noderecords.Count);
+        Assert.True(closed.m_scenarioscenething.m_dockareas[0].m_ishalftide);
+        // A second load with ishalftide set to false shows that the attribute is read rather than
+        // fixed at true.
+        Scenario open = new ScenarioLoader().loadScenarioFromXML(text.Replace("ishalftide=\"true\"", "ishalftide=\"false\""));
+        Assert.False(open.m_scenarioscenething.m_dockareas[0].m_ishalftide);
+    }
+
+    /// <summary>
+    /// The weather and the model counts take no scenario argument either, so like the keyframes
+    /// they are read on the same loader right after the scenario is loaded.
+    /// </summary>
+    [Fact]
+    public void ReadsTheHarbourKeyframesWeatherAndModelCounts()
+    {
+        ScenarioLoader loader = new ScenarioLoader();
+        Scenario harbour = load(loader, "harbour.scenario");
+        double[,] weather = loader.loadStateWeatherDoublesFromLocal();
+        List<StringIntPair> counts = loader.loadMultipleModelsFileFromLocal();
 
         Assert.Equal(61, harbour.m_keyframes.Count);
         Assert.Equal(530110, harbour.m_keyframes[1].m_nodes[37, KeyFrame.TX]);
@@ -57,7 +76,11 @@
         Assert.Equal(0, weather[19, Thing.WEATHER_RAIN_VALUE]);
         Assert.Equal(1, weather[20, Thing.WEATHER_RAIN_VALUE]);
         Assert.Contains(counts, c => c.s0 == "comet/hull" && c.i1 == 2);
-
+    }
+
+    [Fact]
+    public void LoadsTheRailwayDrivenNodesAndKeyframes()
+    {
         Scenario railway = load(new ScenarioLoader(), "railway.scenario");
         NodeRecordNew wheels = railway.m_nodetable.m_noderecords[6];
         Assert.Equal(new int[] { 8, 10, 11, 12 }, wheels.m_drivennodes);
@@ -65,7 +88,13 @@
         Assert.Equal("walschaerts", valvegear.m_drivenfunctiontype);
         Assert.Equal(new int[] { 13 }, valvegear.m_codrivernodes);
         Assert.Equal(new double[] { 0.4, 2.5, 0, 0 }, railway.m_nodetable.m_noderecords[10].m_drivenparameters);
-
+        Assert.Equal(45, railway.m_keyframes[3].m_nodes[24, KeyFrame.ROT]);
+    }
+
+    [Fact]
+    public void LoadsTheRailwayTrainAndReverserTables()
+    {
+        Scenario railway = load(new ScenarioLoader(), "railway.scenario");
         ThingTrainViewer train = railway.m_manualtrain;
         Assert.Same(railway, train.m_scenario);
         Assert.Equal(3, train.m_trainroute.m_arcs.Count);
@@ -77,7 +106,6 @@
         Assert.Equal("Carriage", train.m_thingcomponents[1].m_thing.m_name);
         Assert.Equal(3, railway.m_walschaertsreversertables[0].m_tablelength0);
         Assert.Equal(-12, railway.m_walschaertsreversertables[0].m_walschaertsreversertable[2, 0, 0]);
-        Assert.Equal(45, railway.m_keyframes[3].m_nodes[24, KeyFrame.ROT]);
     }
 
     /// <summary>
@@ -144,9 +172,10 @@
     public void LeavesOutATrainWhoseComponentsDoNotMatchItsCount()
     {
         // numcomponents 3 with only two components listed makes the loader drop the train. Its
-        // message to standard error is captured here.
-        string xml = File.ReadAllText(Path.Combine(Viewer.Samples, "railway.scenario"))
-            .Replace("length=\"20\" numcomponents=\"2\"", "length=\"20\" numcomponents=\"3\"");
+        // message to standard error is captured here. The unchanged file is loaded the same way
+        // afterwards, to show that the count alone is what drops the train.
+        string original = File.ReadAllText(Path.Combine(Viewer.Samples, "railway.scenario"));
+        string xml = original.Replace("length=\"20\" numcomponents=\"2\"", "length=\"20\" numcomponents=\"3\"");
         StringWriter log = new StringWriter();
         TextWriter stderr = Console.Error;
         Console.SetError(log);
@@ -163,6 +192,21 @@
         Assert.Null(scenario.m_manualtrain);
         Assert.Equal(3, scenario.m_thingtable.m_things.Count);
         Assert.Contains("Mismatched number of components in train", log.ToString());
+
+        log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            scenario = new ScenarioLoader().loadScenarioFromXML(original);
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+
+        Assert.NotNull(scenario.m_manualtrain);
+        Assert.Equal("Carriage", scenario.m_manualtrain.m_thingcomponents[1].m_thing.m_name);
+        Assert.DoesNotContain("Mismatched number of components in train", log.ToString());
     }
 
     [Fact]
@@ -174,4 +218,16 @@
 
         Assert.Equal(new double[,,] { { { 1, 0, 0 }, { 0, 0, 2 } }, { { 0, 0, 0 }, { 5, 0, 0 } } }, doubles);
     }
+
+    [Fact]
+    public void ReadsKeyframeArraysWithoutRunsOrMadeOfRuns()
+    {
+        // With no Z at all the values are taken as they stand, filled with the last index fastest.
+        Assert.Equal(new double[,,] { { { 1, 2 }, { 3, 4 } } }, Utilities.loadArray3DFromString("1 2 2\n1 2 3 4"));
+        // A single run may fill the whole array.
+        Assert.Equal(new double[,,] { { { 0, 0, 0 } } }, Utilities.loadArray3DFromString("1 1 3\n3Z"));
+        // A run may stand first and cross into the next outer index: 3Z 7 fills the four cells
+        // as 0 0 0 7.
+        Assert.Equal(new double[,,] { { { 0, 0 } }, { { 0, 7 } } }, Utilities.loadArray3DFromString("2 1 2\n3Z 7"));
+    }
 }
